When this case grades the four ADT/1o rounds, the report shows each reply from the BSUT only inside its own round. To learn how the device behaved overall, the reader has to open four response results and tally them by hand. Add one closing sub-result, after the rounds, that states in how many rounds the BSUT answered with ACK or NOT and lists what happened in each round, including rounds with no reply or no packet sequence. Its verdict must agree with the rounds' own response verdicts, and the existing sub-results must stay as they are.

The grading loop runs four rounds and adds two sub-results for each, one for the packet sequence and one for the BSUT reply. Nothing carries over from one round to the next: the reply type is written into the description of that round's response result and then forgotten. A pattern such as "always ACK except once" is therefore only visible to someone who opens four separate entries. I want the case to state that pattern itself, in one extra entry that comes after the eight it already produces.

The outcomes a round can have are already settled in the code, so I only need to remember them. A reply of ACK or NOT passes the response result. NAK or NAKP sets it to ERROR. Any other reply type sets no verdict but still writes the description. A missing reply fails it, and a round whose sequence is not found fails it too. I keep three counters, acceptedReplies, rejectedReplies and failedRounds, and raise each one right where the corresponding verdict is set, so the two cannot easily drift apart.

An alternative is to read the verdict back from verifyResponseOfPacket at the end of each round and count those. That touches fewer places, but it depends on what a fresh result object reports before anyone has updated it, which matters for the reply types that set no verdict. I would have to check that in the result class first. It would also lose the distinction between a round with no reply and a round with no sequence, since both are plain FAIL. Explicit counters plus a short text per round avoid both problems.

The text is held in roundReply, which starts each round as "no sequence". It becomes the name of the reply type when a reply is found and "no reply" when the search returns null. Starting from the pessimistic value means the branch for an incomplete sequence only has to raise failedRounds. It also covers the unlikely path where a three-message sequence yields no ADT packet: that round is listed as "no sequence" and counted nowhere, so the summary cannot pass because of it.

The verdict of the summary has to mirror the rounds and not introduce a new judgement. The overall result is probably derived from the sub-results, and I do not want a capture to change outcome merely because it is now summarised. So any failed round makes the summary FAIL, otherwise any NAK or NAKP makes it ERROR, and it is PASS only when acceptedReplies equals the number of rounds listed. If the only irregularity is an unexpected reply type, the summary sets no verdict, exactly as the round itself does today, while its description still names that type.

Take a capture where the rounds are answered ACK, ACK, NAK, ACK. Today the loop produces eight sub-results, with the third response at ERROR and the other three at PASS, and nothing ties them together. With the change the same eight are followed by a ninth at ERROR, whose description begins "BSUT replied ACK or NOT in 3 of 4 rounds" and then lists ACK, ACK, NAK and ACK, each behind its ordinal.

A second capture has an ACK, then an ADT packet without any reply, then no matching sequence, then an ACK. At present the second response says no response is observed, and the third is a bare FAIL with no description of its own. The summary reads 2 of 4 rounds, lists ACK, no reply, no sequence, ACK, and is FAIL. The third round becomes understandable from the summary alone, which is where I expect the entry to be most useful.

The summary is about replies only. A round whose sequence result fails because of the reported flow can still carry an ACK, and it counts as accepted here, because its response result passes too. Mixing sequence verdicts in would make the count disagree with the response entries it is meant to condense. I also leave the summary without a packet index or timing, since it describes four packets and pointing at any one of them would mislead.

I put the verdict and wording in a small private method, GetReplySummary, because the loop is already deeply nested. It takes the number of rounds from the length of the list, so the figure in the text follows the loop bound without a second constant. Two comments become incomplete, the file header's list of sub-results and the remark that reaching the loop adds eight of them, so both need to mention the summary.

Tests should pin down the precedence: all four accepted gives PASS, one NAK gives ERROR, one NAK together with one missing reply gives FAIL, and an unexpected reply type alone leaves the verdict unset. They should also check that the summary is the last sub-result and that the eight before it keep their names, order and verdicts. Any consumer that assumes a fixed number of sub-results for this case still has to be checked, since a capture that completes the loop now yields one more.

@@ -4,8 +4,9 @@
  * starts the service and the V1.3 test with a message payload. It then restarts the coil, waits on
  * the status messages that AddStatusMsgs lists, and stores the capture as a QIvalidationhelper.
  * ValidateTest grades the first stored capture, adding sub-results for the power transfer phase,
- * the ADT packet, and four rounds of the RP, CE, ADT sequence with the BSUT reply to each. Both
- * steps share the ObjComm instance, so ExecuteTestcase must run before ValidateTest.
+ * the ADT packet, four rounds of the RP, CE, ADT sequence with the BSUT reply to each, and one
+ * summary of those replies. Both steps share the ObjComm instance, so ExecuteTestcase must run
+ * before ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,21 @@
                         List<MsgType> expectedMsgsFlow = new List<MsgType>() { MsgType.ReceivedPower, MsgType.ControlError, MsgType.ADT_ApproxDistance };
                         List<MsgType> actualMsgsFlow = null;
 
+                        // Reply outcomes of all rounds, collected for the summary after the loop.
+                        int acceptedReplies = 0;
+                        int rejectedReplies = 0;
+                        int failedRounds = 0;
+                        List<string> roundReplies = new List<string>();
+
                         // Four rounds, i = 0 to 3, each add one sequence result and one response
-                        // result, so reaching this loop adds eight sub-results. i + 1 gives the
-                        // ordinal in the names; i = 0 gives the first.
+                        // result, so reaching this loop adds eight sub-results, and the reply
+                        // summary follows them. i + 1 gives the ordinal in the names; i = 0 gives
+                        // the first.
                         for (int i = 0; i < 4; i++)
                         {
+                            // Stays as it is unless the ADT packet of this round is found.
+                            string roundReply = "no sequence";
+
                             // i selects which occurrence of the sequence is sought; actualMsgsFlow
                             // receives the flow the helper reports and is checked below.
                             List<QIMsg> getMsgSeq = ObjComm.objhelper.GetQImsgSequencefromList(PowerPhase.qIMsgs, expectedMsgsFlow, out actualMsgsFlow, i, true);
@@ -236,10 +247,17 @@
                                         // ACK or NOT passes, and NAK or NAKP gives ERROR. Any
                                         // other reply type sets no result but still writes the
                                         // description and timing.
+                                        roundReply = expmsg.msgType.ToString();
                                         if (expmsg.msgType == MsgType.ACK || expmsg.msgType == MsgType.NOT)
+                                        {
                                             verifyResponseOfPacket.UpdateTestResult(TestResult.PASS);
+                                            acceptedReplies++;
+                                        }
                                         else if (expmsg.msgType == MsgType.NAK || expmsg.msgType == MsgType.NAKP)
+                                        {
                                             verifyResponseOfPacket.UpdateTestResult(TestResult.ERROR);
+                                            rejectedReplies++;
+                                        }
                                         verifyResponseOfPacket.UpdateTestDesc("BSUT generated " + expmsg.msgType.ToString() + " response for ADT/1o packetat at" + ModuleHelper.FormatTime(expmsg.dStartTime, Units.uSEC));
                                         ModuleHelper.Map_TestResult_Index_Timing(verifyResponseOfPacket, expmsg.GlobalPktIndex, expmsg.dStartTime, expmsg.dStopTime);
 
@@ -250,6 +268,8 @@
                                         // the round's ADT packet.
                                         verifyResponseOfPacket.UpdateTestResult(TestResult.FAIL);
                                         verifyResponseOfPacket.UpdateTestDesc("No Response is observed for ADT packet at " + ModuleHelper.FormatTime(ADTResponse.dStartTime, Units.uSEC));
+                                        roundReply = "no reply";
+                                        failedRounds++;
                                     }
                                 }
                             }
@@ -258,10 +278,13 @@
                                 verifyInsertedPacketSequence.UpdateTestResult(TestResult.FAIL);
                                 verifyInsertedPacketSequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/1o for " + ModuleHelper.nthDescription(i + 1) + " time.");
                                 verifyResponseOfPacket.UpdateTestResult(TestResult.FAIL);
+                                failedRounds++;
                             }
                             qITest.AddTest(verifyInsertedPacketSequence);
                             qITest.AddTest(verifyResponseOfPacket);
+                            roundReplies.Add(ModuleHelper.nthDescription(i + 1) + ": " + roundReply);
                         }
+                        qITest.AddTest(GetReplySummary(acceptedReplies, rejectedReplies, failedRounds, roundReplies));
                     }
                     else
                     {
@@ -285,6 +308,26 @@
             return result;
         }
         /// <summary>
+        /// Builds the sub-result that sums up the BSUT replies of all rounds. Its verdict follows
+        /// the response results of the rounds: a failed round gives FAIL, otherwise a NAK or NAKP
+        /// gives ERROR, and only ACK or NOT in every round gives PASS. When the only irregularity
+        /// is another reply type, no result is set, as in the round itself.
+        /// </summary>
+        private QITestResult GetReplySummary(int acceptedReplies, int rejectedReplies, int failedRounds, List<string> roundReplies)
+        {
+            QITestResult replySummary = new QITestResult("TD_8_4_3 : Verify Response Summary of ADT/1o Packets", 5);
+
+            if (failedRounds > 0)
+                replySummary.UpdateTestResult(TestResult.FAIL);
+            else if (rejectedReplies > 0)
+                replySummary.UpdateTestResult(TestResult.ERROR);
+            else if (acceptedReplies == roundReplies.Count)
+                replySummary.UpdateTestResult(TestResult.PASS);
+
+            replySummary.UpdateTestDesc("BSUT replied ACK or NOT in " + acceptedReplies + " of " + roundReplies.Count + " rounds (" + string.Join(", ", roundReplies) + ")");
+            return replySummary;
+        }
+        /// <summary>
         /// Lists the two messages the wait in ExecuteTestcase watches for, numbered 1 and 2, each
         /// with text for its seen and not-seen states: a ControlError showing communication is up,
         /// then an ADT_ApproxDistance packet. The 2 given to StatusMessage equals the number of
